When the bit count instruction runs on a bit device source, the simulator moves the source operand one device past the last one it counts. A run that ends exactly at the end of the device range passes the range check, yet still pushes the operand outside that range. The operand should never go beyond the last counted device, and totals and error conditions should stay as they are.

For a bit device source, the loop reads the bit at searchingSOp and then calls IncrementOperand(1) on that same operand, on every pass. That gives count reads and count steps. Reading count consecutive devices needs only count - 1 steps, so the step on the final pass serves no read. The range check agrees with the smaller number, because it calls IsValidOperandRange with count - 1. The loop therefore goes one device further than anything that was validated.

Take a bit source with exactly 8 devices left in its range and a count of 8. The check asks about an offset of 7 and passes. Under the present lines the loop reads all 8 devices, but it steps 8 times, and the last step leaves the operand one device beyond the range. Under the new lines it steps 7 times and stops on the eighth device, which is the last one it reads. With a count of 1, the present loop steps once for nothing, while the new one does not step at all. What IncrementOperand does at the end of a range still has to be checked, but it probably either fails or leaves an operand that names no real device. Neither should follow from a run that was accepted as valid.

I want the step to happen before the read, on every pass except the first. The step then exists only because a read is about to follow, and a count of 1 needs no special case. Testing for the last pass after the read would also work, but it ties the step to the end of the loop instead of to the read that needs it. Widening the range check to count would be wrong, because it would reject runs that fit exactly. Adding i to AllocationNumber would avoid moving the operand, but it assumes that device numbers are plain consecutive integers, which IncrementOperand may exist precisely to handle.

The loop also asks IsBitDevice about OperandString on each pass, after the operand may have moved. The kind of device should not change within a run, so I decide it once, before the first step. The other branch keeps reading at a fixed address with bit index i. The comments on the range check and at the top of the class should state the same step count as the loop. The simulation manager constructs this instruction from a single parameter object, and that stays valid.

A test should place a bit source so that the run ends on the last valid device, then check the total and that the operand finishes on that device. It should also cover counts of 1 and 256, where the number of steps should be 0 and 255, and a source that is not a bit device. One point remains to be checked: if GetOperand returns the stored operand and not a copy, the operand still ends count - 1 devices away from its start, and that would need separate handling.

@@ -2,8 +2,8 @@
  * Counts the set bits in a run starting at the first operand and writes the total as a word to the
  * third operand. The second operand gives the run length, which must be 1 to 256 and must fit in
  * the source device's range; either failure raises a user program execution error and writes
- * nothing. A bit device source steps forward one device per bit, while any other source stays at
- * its address and is read by bit index.
+ * nothing. A bit device source steps forward one device between two bits and never goes past the
+ * last device of the run, while any other source stays at its address and is read by bit index.
  */
 using System;
 using WindLDR.DataClasses.Online;
@@ -47,23 +47,32 @@
                 return;
             }
 
-            // Check inputted bit device count is within device value range
+            // Check inputted bit device count is within device value range.
+            // The last device of the run is count - 1 steps after the first one.
             if (!searchingSOp.IsValidOperandRange(EnumDataTypes.Bit, count - 1))
             {
                 simulatorPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.OperationErrorInvalidOperandRange);
                 return;
             }
 
+            // The kind of device is the same for the whole run, so decide it before the operand moves.
+            bool isBitDevice = GlobalFunctions.IsBitDevice(searchingSOp.OperandString);
+
             UInt16 countResult = 0;
             for (int i = 0; i < count; ++i)
             {
                 bool status = false;
 
-                if (GlobalFunctions.IsBitDevice(searchingSOp.OperandString))
+                if (isBitDevice)
                 {
+                    // This moves searchingSOp itself. Step only when another device is about to be
+                    // read, so that the operand stays within the range checked above.
+                    if (i > 0)
+                    {
+                        searchingSOp.IncrementOperand(1);
+                    }
+
                     status = simulatorPLC.ReadBitOperand(searchingSOp.OperandType, searchingSOp.AllocationNumber);
-                    // This moves searchingSOp itself, so the next pass reads the following device.
-                    searchingSOp.IncrementOperand(1);
                 }
                 else
                 {
